The start screen always draws the same pile of seven kago, in rows of 2, 2, 2 and 1, because every rectangle is written out by hand. We want code that sets up the start screen to be able to choose the pile through a settable PileRows property, giving the number of kago in each row from the bottom up. A larger pile must still fit in the area reserved for the drawing. An empty pile, or a row with fewer than one kago, should be refused with an ArgumentException. Leaving PileRows alone must give today's picture and area.

The pile on the start screen is fixed in the body of AddEntities. Seven local variables, kago1 to kago7, each call getKago with a hand-written bottom-left corner, and a foreach over an array of those seven turns each one into an EnPolygon. The shape of the pile is therefore not a value anywhere. It exists only in which variables happen to be declared and in the multiples of height and ratio typed into each one, so drawing four kago in the bottom row means writing more variables and extending the array.

The corners do follow a simple rule, though. A row's left end moves right by height * ratio for every row below it, its bottom sits at height times the row index, and the second kago in a row starts one width along. The seven expressions are that rule evaluated at rows 0 to 3 and columns 0 and 1. Once I state the rule with a row index and a column index, the only free information left is how many kago each row has, and that is exactly what a caller would want to choose.

So I make the option a sequence of row counts, ordered from the bottom up, with 2, 2, 2 and 1 as its starting value. A single total would be simpler to pass but would need an invented policy for spreading kago over rows. Options for the kago size or the slope are possible too, but they change the size or offset of the rectangles and not the number of kago in each row, and nothing here calls for them. I keep those numbers as private constants.

A settable property suits this better than another constructor parameter. The child form manager registers this director under InputFlowType.Start through the constructor, and the drawing test builds it with three shared rectangles and sets Renderer in an object initializer before calling AddEntities. Both keep compiling as they are, and a caller who wants another pile can set PileRows in that same initializer. The property takes effect the next time the entities are built; setting it does not itself redraw anything, and I say so in its comment.

The drawing area is the part that is easy to forget. getDrawingWorldAreaSize returns a constant 7 by 2, which suits the present pile only because that pile is small. Its widest reach is the third row, 0.42 of shift plus two widths of 0.5, so it ends at 4.8 + 1.42 = 6.22, and four rows of 0.3 make it 1.2 high. If the row counts became free while this size stayed fixed, a wide or tall pile would reach beyond the area the director declares, and it would probably be cut off or run out of its place on screen.

I therefore derive the size from the pile and treat 7 by 2 as a minimum. The right edge has to be the maximum over all rows, not the bottom row's edge, because upper rows are shifted: with 2, 2, 2 and 1 the bottom row ends at 5.8 while the third ends at 6.22. I leave 0.5 beyond the right edge and the top. For the default that gives 6.72 and 1.7, both under the minimum, so the size remains 7 by 2.

Take a larger pile of 5, 4, 3, 2, 1 and 1. Today there is no way to ask for it, and the area would be 7 by 2 regardless. With the new code it draws sixteen kago. The bottom row ends at 4.8 + 2.5 = 7.3, which is further right than any other row, and six rows rise to 1.8, so the area becomes 7.8 by 2.3.

For the default, the corners come out as before. The first kago of the second row starts at 0.21, 0.3 before the offset and lands at 5.01, 0.3; its neighbour lands at 5.51, 0.3. Looping over rows and then columns also adds the polygons in the order the array has now, bottom row first and left before right, with the same pen and brush.

Invalid counts need a decision. A negative count would silently draw nothing in a loop, a zero in the middle would leave the rows above floating, and an empty sequence has no widest row to measure. I reject all three with an ArgumentException when the property is set, so the mistake surfaces where it is made and the previous pile stays in force. I copy the values on the way in, so changing the caller's list afterwards cannot slip past that check. I do not demand that rows shrink upwards: a wider upper row looks odd but draws correctly, and the area calculation covers it.

A test should pin the default first: seven polygons with their present corners, in the present order. Then it should set a larger pile and check the number of polygons and the far corner of the widest row, and check that an empty sequence and one containing zero both throw. The area size is protected, so checking it takes a small derived class or whatever the renderer exposes. The opening comment that speaks of seven kago also has to describe the option, since seven becomes only the default.

@@ -1,9 +1,12 @@
 /*
  * Builds the start screen on the paper view as a single layer. The layer holds a 100 by 50 ground,
- * a right-aligned title with the product version and edition, and seven kago rectangles stacked as
- * a stepped pile. reMake just calls AddEntities again. The overrides anchor the drawing near the
+ * a right-aligned title with the product version and edition, and kago rectangles stacked as a
+ * stepped pile. PileRows sets the kago count of each row, and the default pile has seven.
+ * reMake just calls AddEntities again. The overrides anchor the drawing near the
  * top left, and the screen rectangle sits to the right of the flows panel.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Dorlevel.Drawing;
@@ -17,6 +20,35 @@
     /// </summary>
     public class StartingDrawingDirector : DrawingDirectorBase
     {
+        private const double KagoWidth = 0.5, KagoHeight = 0.3; //ふとんかごのサイズ
+        // The bottom-left corner of the whole pile.
+        private const double PileLeft = 4.8, PileBottom = 0;
+        // Each row up is shifted right by KagoHeight * PileRatio, which is 0.21, giving the pile
+        // its slope.
+        private const double PileRatio = 0.7;
+        // Free space kept to the right of the pile and above it.
+        private const double PileMargin = 0.5;
+
+        private int[] _pileRows = { 2, 2, 2, 1 };
+
+        /// <summary>
+        /// The number of kagos in each row, from the bottom up. Setting it does not redraw; the
+        /// new pile appears the next time AddEntities runs.
+        /// </summary>
+        public IEnumerable<int> PileRows
+        {
+            get { return _pileRows; }
+            set
+            {
+                int[] rows = value.ToArray();
+                if (rows.Length == 0 || rows.Any(count => count < 1))
+                {
+                    throw new ArgumentException("The pile needs at least one row, and each row at least one kago.", "value");
+                }
+                _pileRows = rows;
+            }
+        }
+
         public StartingDrawingDirector(SharedObject<Rectangle> drawingPanelClientRectangle, SharedObject<Rectangle> flowsPanelClientRectangle, SharedObject<Rectangle> childFormClientRectangle) : base(drawingPanelClientRectangle, flowsPanelClientRectangle, childFormClientRectangle)
         {
         }
@@ -41,34 +73,16 @@
             groundLayer.Add(titleText);
 
             //ふとんかごの描画-------
-            double sx = 4.8, sy = 0;
-            // Each kago is 0.5 wide and 0.3 tall, and sx, sy shift the whole pile to x=4.8.
-            double width = 0.5, height = 0.3; //ふとんかごのサイズ
-            // Each row up is shifted right by height*ratio, which is 0.21, giving the pile its
-            // slope. For example, kago3 starts at (0.21,0.3) before the shift, so it lands at
-            // (5.01,0.3).
-            double ratio = 0.7;
-
-            var kago1 = getKago(new Vector(0, 0), width, height, sx, sy);
-            // The second kago in a row starts one width along, so the two share an edge.
-            var kago2 = getKago(new Vector(0 + width, 0), width, height, sx, sy);
-
-            //下三段
-            var kago3 = getKago(new Vector(height * ratio, height), width, height, sx, sy);
-            var kago4 = getKago(new Vector(height * ratio + width, height), width, height, sx, sy);
-
-            //上二段
-            var kago5 = getKago(new Vector(height * ratio * 2, height * 2), width, height, sx, sy);
-            var kago6 = getKago(new Vector(height * ratio * 2 + width, height * 2), width, height, sx, sy);
-
-            //トップ
-            var kago7 = getKago(new Vector(height * ratio * 3, height * 3), width, height, sx, sy);
-
-            // The seven kagos form rows of 2, 2, 2 and 1 from the bottom.
-            foreach (var points in new[] { kago1, kago2, kago3, kago4, kago5, kago6, kago7, })
+            for (int row = 0; row < _pileRows.Length; row++)
             {
-                EnPolygon kago = new EnPolygon(points.ToList(),DrawTools2.GetPen("かごペン"),DrawTools2.GetBrush("かごブラシ"));
-                groundLayer.Add(kago);
+                // Each kago starts one width along from the one before, so the two share an edge.
+                for (int column = 0; column < _pileRows[row]; column++)
+                {
+                    var bottomLeft = new Vector(KagoHeight * PileRatio * row + KagoWidth * column, KagoHeight * row);
+                    var points = getKago(bottomLeft, KagoWidth, KagoHeight, PileLeft, PileBottom);
+                    EnPolygon kago = new EnPolygon(points.ToList(),DrawTools2.GetPen("かごペン"),DrawTools2.GetBrush("かごブラシ"));
+                    groundLayer.Add(kago);
+                }
             }
             Renderer.PaperView.Add(groundLayer);
         }
@@ -120,7 +134,11 @@
 
         protected override SizeD getDrawingWorldAreaSize()
         {
-            return new SizeD(7, 2);
+            // 7 by 2 is the minimum and holds the default pile. Upper rows are shifted right, so
+            // the right edge is the furthest one over all rows.
+            double right = PileLeft + _pileRows.Select((count, row) => KagoHeight * PileRatio * row + KagoWidth * count).Max();
+            double top = PileBottom + KagoHeight * _pileRows.Length;
+            return new SizeD(Math.Max(7, right + PileMargin), Math.Max(2, top + PileMargin));
         }
 
         protected override Rectangle getDrawingScreenRectangle()
